The code that turns a database row into an Event Summary medication entry repeats itself. The drug id is read from the row in three places, the short description is fetched and cleaned in five, and the brand-name-only medicine is built twice with identical arguments. The choice between full directions, dosage and the not-applicable marker is spread over nested branches. A correction to any of these rules has to be made several times and is easily missed once. Each rule should be stated once, and every row should still produce the same medication entry as today.

The method that handles one row mixes two jobs: getting clean text out of the reader, and deciding what goes into the medication entry. The first job is written out by hand every time. DIRECTIONS_FULL_TEXT, DOSAGE_FULL_TEXT and LINK_AMT_NODE each carry their own copy of the DBNull test, the empty-string substitute and the trim, with two ordinal lookups apiece. PROBLEM_TEXT, NOTES and SHORT_DESC use a second recipe, which trims whitespace and then trims NUL characters, with no DBNull test.

The cost is mostly in maintenance. The line that builds the brand-name-only medicine stands once for an empty node and once in the catch, and each copy cleans SHORT_DESC twice. If someone changes the cleaning in one copy, unlinked rows and rows with malformed XML start to differ silently, although both are meant to give the same fallback. The conditions are also so long that the actual decisions are hard to see.

I want two small private readers, one per recipe. getOptionalText covers the columns that may be NULL, and getRequiredText covers the ones read directly. Folding them into one is tempting, but it would change results. The optional recipe does not strip NUL characters, and the required one does not turn DBNull into an empty string. A single helper would either start cleaning directions differently or hide a NULL SHORT_DESC that fails today. Two names keep that difference deliberate and readable.

The directions choice then becomes flat. I read the full directions, replace them with the dosage text when they are empty, and finish with a single assignment that uses the text or the NotApplicable null flavour. The dosage column is still read only when the directions are blank, so the order of preference does not move. This also removes the two nearly identical assignments that differ only in which variable they pass.

Take a row where DIRECTIONS_FULL_TEXT is three spaces and DOSAGE_FULL_TEXT is "1 tablet " with a trailing space. Under the present lines the directions trim to an empty string, the else branch reads and trims the dosage, and Directions is created from "1 tablet". Under the new lines the same variable is first empty, then "1 tablet", and the one assignment creates the structured text from it. If the dosage is DBNull instead, both versions arrive at an empty string and use NotApplicable.

For the medicine, I want the fallback written once, after the attempt to use the XML. A local medicineCoded starts as false and becomes true only after the coded medicine has been assigned. An empty LINK_AMT_NODE skips the attempt, and an exception inside it leaves the flag false, so both cases reach the same fallback. The catch stays as broad as it is now; narrowing it would be a change of behaviour and is not part of this work.

I considered assigning the brand-name medicine first and letting the XML overwrite it, which would need no flag. That would construct a fallback for every linked row, including rows that never need one, and would rest on that call being harmless for any description. Testing whether Medicine is still null afterwards would rest on how a fresh item starts out. A separate method returning the fallback would also work, but a plain flag in the one place that needs it is smaller and depends on nothing in the library.

As a second example, let LINK_AMT_NODE be "<code" and SHORT_DESC be "Example 500 mg ". Today LoadXml throws, the catch runs, and CreateMedicine receives null, null, "Example 500 mg", "Example 500 mg", null. With the new flow the same exception is caught, medicineCoded stays false, and the shared fallback passes exactly those five arguments. A well-formed node whose values are accepted sets the flag, so the fallback is skipped and the coded medicine, with the cleaned description in its usual position, is what remains.

SHORT_DESC can safely be read once ahead of that branch, because every path needs it. If the column is NULL on a linked row, the present code fails inside the try, enters the catch, and fails again on the same read there, so the error escapes anyway. Reading it beforehand gives that failure directly. The XML fallback therefore still covers only trouble with the coded medicine and never hides a missing description.

The drug id gets the same treatment. Today it is fetched inside each flag condition and again for the lookup of change details, and that last read happens for every row that gets that far. Holding it in a local at the start means a row with an unreadable id fails slightly sooner, and if several columns are bad, a different one may be reported first. For readable rows nothing differs. With the id at hand, the Length checks can go too: Contains on an empty array is already false, while the null checks remain necessary.

Nothing changes for callers. The web service code assigns medicationParams after construction, and a test sets it through an object initializer; neither the property nor the constructor is touched. The two helpers are private and static, and they take the reader as an argument, so they add no state. The comments need some care: the remark about DBNull belongs with the optional reader, and the remark about the description filling two argument positions belongs with the single fallback.

Tests should pin down the paths that now share code. For directions, that means full text present, blank full text with a dosage, and both missing. For the medicine, it means an empty node, a malformed node and a readable node, with the first two yielding equal medicines for the same description. A description with surrounding spaces and a trailing NUL is worth including, since it exercises the required recipe. One row with empty flag arrays should confirm that ClinicalIndication and Comment stay unset.

@@ -46,6 +46,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Text of a column that may be NULL. DBNull becomes an empty string before trimming, so a
+        /// missing value and whitespace-only text are treated alike.
+        /// </summary>
+        private static string getOptionalText(System.Data.Common.DbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return (reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal)).Trim();
+        }
+
+        /// <summary>
+        /// Text of a column that is expected to hold a value; DBNull is not handled here.
+        /// Surrounding whitespace is trimmed first, then surrounding NUL characters.
+        /// </summary>
+        private static string getRequiredText(System.Data.Common.DbDataReader reader, string column)
+        {
+            return reader.GetString(reader.GetOrdinal(column)).Trim().Trim('\0');
+        }
+
         public EsMedicationListCreator(DatabaseAccess db) : base(db)
         {
 
@@ -55,39 +74,29 @@
         {
             var medicationItem = Nehta.VendorLibrary.CDA.Common.EventSummary.CreateMedication();
 
+            int drugId = reader.GetInt32(reader.GetOrdinal("DRUG_ID"));
+
             // Indication and comment are filled only for drug ids listed in the base-class flag
             // arrays. A null or empty array leaves them unset for every row.
-            if (MedicineClinicalIndicationFlags != null && MedicineClinicalIndicationFlags.Length > 0 && MedicineClinicalIndicationFlags.Contains(reader.GetInt32(reader.GetOrdinal("DRUG_ID"))))
+            if (MedicineClinicalIndicationFlags != null && MedicineClinicalIndicationFlags.Contains(drugId))
             {
-                medicationItem.ClinicalIndication = reader.GetString(reader.GetOrdinal("PROBLEM_TEXT")).Trim().Trim('\0');
+                medicationItem.ClinicalIndication = getRequiredText(reader, "PROBLEM_TEXT");
             }
-            if (MedicineIncludeCommentsFlags != null && MedicineIncludeCommentsFlags.Length > 0 && MedicineIncludeCommentsFlags.Contains(reader.GetInt32(reader.GetOrdinal("DRUG_ID"))))
+            if (MedicineIncludeCommentsFlags != null && MedicineIncludeCommentsFlags.Contains(drugId))
             {
-                medicationItem.Comment = reader.GetString(reader.GetOrdinal("NOTES")).Trim().Trim('\0');
+                medicationItem.Comment = getRequiredText(reader, "NOTES");
             }
 
-            // DBNull becomes an empty string before trimming, so a missing value and
-            // whitespace-only text are treated alike.
-            string directions = (reader.IsDBNull(reader.GetOrdinal("DIRECTIONS_FULL_TEXT")) ? "" : reader.GetString(reader.GetOrdinal("DIRECTIONS_FULL_TEXT"))).Trim();
-            if (!String.IsNullOrEmpty(directions))
-            {
-                medicationItem.Directions = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateStructuredText(directions);   //REQUIRED
-            }
-            else
-            {
-                string dosage = (reader.IsDBNull(reader.GetOrdinal("DOSAGE_FULL_TEXT")) ? "" : reader.GetString(reader.GetOrdinal("DOSAGE_FULL_TEXT"))).Trim();
+            string directions = getOptionalText(reader, "DIRECTIONS_FULL_TEXT");
+            if (String.IsNullOrEmpty(directions))
+                directions = getOptionalText(reader, "DOSAGE_FULL_TEXT");
 
-                if (!String.IsNullOrEmpty(dosage))
-                    medicationItem.Directions = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateStructuredText(dosage);   //REQUIRED
-                else
-                {
-                    // Directions are always set: when neither text is present, a NotApplicable
-                    // null flavour is used.
-                    medicationItem.Directions = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateStructuredText(NullFlavour.NotApplicable);
-                }
-            }
+            // Directions are always set: when neither text is present, a NotApplicable
+            // null flavour is used.
+            medicationItem.Directions = (!String.IsNullOrEmpty(directions)) ? BaseCDAModel.CreateStructuredText(directions) :
+                      BaseCDAModel.CreateStructuredText(NullFlavour.NotApplicable);   //REQUIRED
 
-            string linkAmtNode = (reader.IsDBNull(reader.GetOrdinal("LINK_AMT_NODE")) ? "" : reader.GetString(reader.GetOrdinal("LINK_AMT_NODE"))).Trim();
+            string linkAmtNode = getOptionalText(reader, "LINK_AMT_NODE");
 
             //Important! Convert NAFI code system version (just a decimal) to an URL
             string urlCodeSystemVersion = "http://snomed.info/sct/32506021000036107/version/";
@@ -95,14 +104,11 @@
             // actually read.
             string nafiCodeSystemVersion = "";
 
-            // An empty node means there is no coded medicine, and the short description is passed
-            // in two argument positions.
-            if (String.IsNullOrEmpty(linkAmtNode))
-            {
-                //Not linked, therefore use NAFI Brand Name only.
-                medicationItem.Medicine = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateMedicine(null, null, reader.GetString(reader.GetOrdinal("SHORT_DESC")).Trim().Trim('\0'), reader.GetString(reader.GetOrdinal("SHORT_DESC")).Trim().Trim('\0'), null);
-            }
-            else
+            string shortDesc = getRequiredText(reader, "SHORT_DESC");
+            bool medicineCoded = false;
+
+            // An empty node means there is no coded medicine.
+            if (!String.IsNullOrEmpty(linkAmtNode))
             {
                 // Any exception while parsing or reading values leads to the catch and the
                 // brand-name-only medicine. If the failure comes after the version was read,
@@ -133,18 +139,25 @@
                                                                                                     Nehta.VendorLibrary.CDA.Generator.Enums.CodingSystem.SnomedCT,
                                                                                                     urlCodeSystemVersion,
                                                                                                     getXPathValue(amt, "/code/@displayName"),
-                                                                                                    reader.GetString(reader.GetOrdinal("SHORT_DESC")).Trim().Trim('\0'),
+                                                                                                    shortDesc,
                                                                                                     medicineTranslations);
+                    medicineCoded = true;
                 }
                 catch
                 {
-                    //If malformed, use NAFI Brand Name only.
-                    medicationItem.Medicine = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateMedicine(null, null, reader.GetString(reader.GetOrdinal("SHORT_DESC")).Trim().Trim('\0'), reader.GetString(reader.GetOrdinal("SHORT_DESC")).Trim().Trim('\0'), null);
+                    //If malformed, the brand-name-only medicine is set below.
                 }
             }
 
+            if (!medicineCoded)
+            {
+                //Not linked or malformed, therefore use the brand name only. The short description
+                //is passed in two argument positions.
+                medicationItem.Medicine = BaseCDAModel.CreateMedicine(null, null, shortDesc, shortDesc, null);
+            }
+
             // Rows without a matching param get no change fields at all.
-            var medParams = getMedicationParamsByDrugId(reader.GetInt32(reader.GetOrdinal("DRUG_ID")));
+            var medParams = getMedicationParamsByDrugId(drugId);
 
             if (medParams != null)
             {
